The two confirm conversions, ToReqMessage and ToResSdkIF, each repeat the same closing steps: create an empty target, hand it to CopyValue.CopyTo with the table and the input, and return it. The only sign of direction is a bare true or false in the middle of that repeated code, explained by a comment in one method only. Please have the shared steps exist once, and make the direction readable where each conversion chooses it. Both public methods must keep their signatures, name pairs and results, and the comments must still describe the code.

Both conversions end in the same way. ToReqMessage creates an AppReqExtConfirm in a local called retValue, calls new CopyValue().CopyTo with true, the table, the input and that local, and returns it. ToResSdkIF does the same with a ResConfirm and false. The types, the tables and the boolean differ; the sequence does not. The repetition is small, but it hides the one argument that matters most, because the direction of the copy sits as a bare literal inside lines that otherwise look interchangeable.

That literal matters because the tables give no help. Each row names the device property first and the SDK property second in both methods, so a reader cannot tell from a table which side is read and which is written. The response method explains its false in a comment beside the call, while the request method only says that the flag differs between the two. Someone copying one method to make another could easily carry the wrong value along, and it would still compile.

I want one private generic method, CopyToTarget, that takes the table, the input, the target and a boolean named toDevice, performs the CopyTo call and returns the target. Each public method then keeps its own table and finishes with a single return statement. I put toDevice last and pass it by name, so the call sites read toDevice: true and toDevice: false. Putting it last also keeps the named argument after the positional ones, which older language versions require.

I considered letting the helper create the target through a new() constraint, which would shorten the calls a little more. I prefer that the public methods construct the object themselves: the concrete type stays in plain sight, and an exception from a constructor cannot arrive in a different form because of generic construction. The helper does constrain the target to a reference type. Both methods already rely on that, since they pass retValue by value and then return the same variable expecting it to be filled. Keeping the input generic as well means its static type is not widened to object before it reaches CopyTo.

Moving the tables into the helper, or deriving one from the other, would go too far. They list different properties, and the request table has a row whose second entry is "ReqConfirmNS.Item" where its counterpart in the response table says "ResConfirm.Item". That looks irregular, but whether it matters depends on how CopyTo reads the strings, which still has to be checked. Correcting it could change what is copied, so it does not belong in a cleanup that promises the same results. I leave every row exactly as it is.

Take a confirm request whose Session is "s1". Today ToReqMessage creates an empty AppReqExtConfirm, calls CopyTo with true, the table, the request and the new object, and returns that object. Afterwards the same object type is created, CopyTo receives the same four values in the same order, and the same instance comes back. For a device reply, CopyTo receives false with the response table both before and after. A null input is also handed on untouched, so whatever CopyTo does with it today it still does.

The comments have to move with the code. The header says that both methods call CopyTo themselves, which stops being true, so it should describe the shared step and name toDevice. The comment above the request table should point to that argument as the source of the direction. The explanation of false next to the response call becomes part of the helper's documentation, where it covers both directions at once. That documentation is in Japanese, like the summaries on the public methods.

A test should pin down both directions separately. A request with distinct Session and ApplicationRegistration values should produce a device message holding those values, and a reply with known Result and Item values should produce an SDK response holding them. Swapping either toDevice value should make the matching test fail, as that is the mistake this code most invites. Callers probably need no attention, because the public names, parameters and return types stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Converts confirm messages both ways: ToReqMessage turns the SDK confirm request into a device
  * request, and ToResSdkIF turns the device reply into the SDK response. Both build a table of
- * property name pairs, create an empty target and pass the table, the input and the target to
- * CopyValue.CopyTo. The flag is true for the request and false for the reply. KeyPair is a small
- * struct holding two key strings.
+ * property name pairs and an empty target, and leave the copying to CopyToTarget, which calls
+ * CopyValue.CopyTo. Its toDevice argument is true for the request and false for the reply.
+ * KeyPair is a small struct holding two key strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,15 @@
         public static MessageScanBrowser4_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
             // Rows name the device property first and the SDK property second, the same order as
-            // the response table below, so the tables alone do not show the direction; the flag
-            // passed with them differs between the two methods.
+            // the response table below, so the tables alone do not show the direction; the
+            // toDevice argument passed with them does.
             string[,] keyPair = new string[,] {
                 { "AppReqExtConfirm.Session", "ReqConfirm.Session" },
                 { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
                 { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" }
                 };
 
-            MessageScanBrowser4_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm retValue = new MessageScanBrowser4_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
-            new CopyValue().CopyTo(true, keyPair, input, retValue);
-
-            return retValue;
+            return CopyToTarget(keyPair, input, new MessageScanBrowser4_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm(), toDevice: true);
         }
 
         /// <summary>
@@ -55,12 +52,26 @@
                 { "AppResExtConfirm.Item", "ResConfirm.Item" }
                 };
 
-            SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm retValue = new SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm();
-            // The flag is false because the input is the device reply named in the first column
-            // and the target is the SDK type in the second, the reverse of ToReqMessage.
-            new CopyValue().CopyTo(false, keyPair, input, retValue);
+            return CopyToTarget(keyPair, input, new SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm(), toDevice: false);
+        }
 
-            return retValue;
+        /// <summary>
+        /// 対応表に従って変換元の値を変換先へコピーし、その変換先を返します。
+        /// </summary>
+        /// <param name="keyPair">1列目が下位層、2列目がsdkのプロパティ名の対応表</param>
+        /// <param name="input">変換元</param>
+        /// <param name="target">空の変換先</param>
+        /// <param name="toDevice">
+        /// 2列目(sdk)から1列目(下位層)へ変換する場合はtrue、その逆の場合はfalse
+        /// </param>
+        /// <returns>値がコピーされた変換先</returns>
+        private static TOutput CopyToTarget<TInput, TOutput>(string[,] keyPair, TInput input, TOutput target, bool toDevice)
+            where TOutput : class
+        {
+            // CopyTo fills the target in place, so the target has to be a reference type.
+            new CopyValue().CopyTo(toDevice, keyPair, input, target);
+
+            return target;
         }
     }
 
